The tail of every Init method in the dictionary cell repeats the same frame and grade-star code, and the copies have drifted apart. The relic copy lights stars without checking how many star images the cell has, so a relic whose grade is at or past that count throws and leaves the cell half set up. The equipment rebirth reveal is also written out twice, once per grade. Please consolidate this display logic so every kind goes through one path. Relics must no longer overrun the star list, and nothing else visible may change.

Each Init method in DicItem ends the same way. It assigns Frame.sprite from the frames list at a fixed index, then lights grade stars. Monster, hero, room and equipment all use the same block. If byGrade is above 4, only sixGradeStar is shown. Otherwise sixGradeStar is hidden and the loop runs idx from 0 through byGrade, guarded by idx < listGradeStar.Count. That block appears four times, word for word apart from the frames index and which data object it reads.

InitRelic has its own shorter version. It sets frames[0] and then loops idx from 0 through relicData.byGrade, indexing listGradeStar[idx] with no Count check. The comment above it even warns that listGradeStar needs at least byGrade + 1 entries. That is a real hazard. Take a relic with byGrade 5 on a cell whose listGradeStar holds five images. The loop lights stars 0 to 4, then at idx 5 the List indexer throws ArgumentOutOfRangeException. The frame is already set and five stars are lit, but the method never finishes. Any caller that fills a row of cells in a loop probably stops at that point. For the title screen ban list, which calls InitRelic with bBlind false for each banned relic, that could leave the remaining cells untouched.

The second piece of duplication is at the end of InitEquipment. There are two nearly identical blocks, one for byGrade == 0 reading ValueKey.eReduceEquipGrade0Rate and one for byGrade == 1 reading ValueKey.eReduceEquipGrade1Rate. Each one forces isShown and isUnock true, hides the question mark and lock, and shows the sprite when there is one. Only the key differs, so any future adjustment has to be made twice.

I want one private routine that does the tail work. I will call it SetFrameAndStars, and it takes the frame index, the grade, and whether the kind uses the six-star image. It assigns Frame.sprite from frames[frameIdx]. If six-star is allowed and the grade is above 4, it shows sixGradeStar and stops. Otherwise it hides sixGradeStar and lights stars 0 through byGrade, each guarded by the Count check. Monster passes 1, hero 4, room 3 and equipment 2, all with six-star enabled. Relic passes 0 with six-star disabled. That keeps the current relic rule of never showing the six-star image, but the relic now gets the Count guard the other kinds already have.

I considered letting relics use the six-star branch as well, since that would make all kinds identical. But it would change what a high-grade relic looks like, and the task asks only that relics stop overrunning the list. Keeping the flag makes that difference explicit and preserves today's visuals for every grade that currently works. I also considered clamping byGrade with Mathf.Min before looping. The existing per-iteration Count check is the style the file already uses, so I keep it.

For the equipment override I add a small predicate, IsRevealedByRebirth, that takes the grade. For grade 0 it returns whether GC.GetRebirthStoreFactor(ValueKey.eReduceEquipGrade0Rate) is at least 1f, and for grade 1 it does the same with eReduceEquipGrade1Rate. For any other grade it returns false without reading a factor. That matches the present code, where the factor is only fetched inside the grade 0 and grade 1 branches. InitEquipment then has a single if around the one copy of the reveal body. The body keeps the same statements in the same order, and the explanatory comment above it stays true.

I am deliberately not folding the lock, question mark and icon branches into shared code in this pass. Those branches evaluate GC.current only when bBlind is true, through the && short circuit. The title screen calls with bBlind false, where GC.current may well not be set up yet. Hoisting the log checks into eagerly computed arguments would risk touching GC.current in that case. Doing it safely would need deferred evaluation, and that is a larger, separate change. The star and frame tail has no such ordering concern because it only reads the data object and the cell's own lists.

The parameter type for the grade is int. The fields are named byGrade, so they are probably bytes, and a byte converts to int implicitly at every call site. The loop comparison idx <= byGrade behaves exactly as before for every value. The comparisons byGrade > 4, byGrade == 0 and byGrade == 1 also read the same.

On ordering, each Init method still sets the frame after the lock, question mark or icon choice and after the equipment override, as the header comment says. The helper touches only Frame, sixGradeStar and listGradeStar. It does not touch isUnock, isShown, ImgBg or imgBan, so the room background colour and any ban overlay applied later by callers are unaffected. Hiding sixGradeStar again in the relic path is redundant, because ResetItem already hid it, but it is harmless.

The comments move with the code. The note that frames is indexed by kind and needs at least five entries now sits inside the helper, where the indexing happens. The relic comment about needing byGrade + 1 entries becomes false, so I replace it with one stating that relics never show the six-star image and that a grade past the end of the list lights every star the list has. The monster comment about grades above 4 and the Count check moves into the helper's summary.

Some examples. A monster with byGrade 2 lights stars 0, 1 and 2 today and still does. A monster with byGrade 6 shows only sixGradeStar today and still does. An equipment item with byGrade 1, where the grade 1 factor is 1.0 and bBlind is true but the item is locked, is forced to unlocked and shown today. Under the new lines IsRevealedByRebirth(1) returns true and the same reveal runs. With byGrade 3 no factor is read in either version. For a relic with byGrade 2 and five star images, stars 0 to 2 light in both versions. A relic with byGrade 5 and five images throws today. Under the new lines it lights stars 0 to 4, sets the frame, and returns normally.

Nothing public changes. The Init signatures, OnClick, IsBan and all public fields stay as they are. Callers that read item.unitData, item.roomData, item.equipmentData, item.relicData and item.DicKind see the same values. The two new methods are private helpers with no effect on serialized fields, so prefabs are untouched.

A test should pin down the relic overrun. Initialise a relic whose byGrade equals listGradeStar.Count and check that no exception escapes, every star is active and sixGradeStar is inactive. It should also check that each of the other kinds still gets the right frames entry and the same star pattern for grades 0, 4 and 5. For equipment, the rebirth override should still reveal a locked grade 0 item when the factor is at least 1, and should leave grade 2 untouched.

@@ -61,6 +61,44 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the frame sprite for the kind and lights the grade stars. With bSixStar, grades above 4
+    /// show only the single sixGradeStar image. Otherwise grades light byGrade + 1 stars, so grade 2
+    /// lights stars 0, 1 and 2, and the Count check skips stars the list does not have.
+    /// </summary>
+    void SetFrameAndStars(int frameIdx, int byGrade, bool bSixStar)
+    {
+        // The frames list is indexed by kind (0 relic, 1 monster, 2 equipment, 3 room, 4 hero), so
+        // it needs at least five entries.
+        this.Frame.sprite = this.frames[frameIdx];
+
+        if (bSixStar && byGrade > 4)
+        {
+            this.sixGradeStar.gameObject.SetActive(true);
+            return;
+        }
+
+        this.sixGradeStar.gameObject.SetActive(false);
+        for (int idx = 0; idx <= byGrade; ++idx)
+        {
+            if (idx < this.listGradeStar.Count)
+                this.listGradeStar[idx].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the rebirth store factor for a grade 0 or 1 equipment item is at least 1. Other
+    /// grades never qualify, and no factor is read for them.
+    /// </summary>
+    bool IsRevealedByRebirth(int byGrade)
+    {
+        if (byGrade == 0)
+            return GC.GetRebirthStoreFactor(ValueKey.eReduceEquipGrade0Rate) >= 1f;
+        if (byGrade == 1)
+            return GC.GetRebirthStoreFactor(ValueKey.eReduceEquipGrade1Rate) >= 1f;
+        return false;
+    }
+
     public void InitMonster(DicKinds kind, UnitData _unitData, bool bBlind = true)
     {
         this.DicKind = kind;
@@ -95,23 +133,7 @@
             }
         }
 
-        // The frames list is indexed by kind (0 relic, 1 monster, 2 equipment, 3 room, 4 hero), so
-        // it needs at least five entries.
-        this.Frame.sprite = this.frames[1];
-        // Grades above 4 show only the single sixGradeStar image. Grades 0 to 4 light byGrade + 1
-        // stars, so grade 2 lights stars 0, 1 and 2; the Count check skips stars the list does not
-        // have.
-        if (unitData.byGrade > 4)
-            this.sixGradeStar.gameObject.SetActive(true);
-        else
-        {
-            this.sixGradeStar.gameObject.SetActive(false);
-            for (int idx = 0; idx <= unitData.byGrade; ++idx)
-            {
-                if (idx < this.listGradeStar.Count)
-                    this.listGradeStar[idx].gameObject.SetActive(true);
-            }
-        }
+        this.SetFrameAndStars(1, unitData.byGrade, true);
     }
 
     public void InitHero(DicKinds kind, UnitData _unitData, bool bBlind = true)
@@ -137,18 +159,7 @@
             }
         }
 
-        this.Frame.sprite = this.frames[4];
-        if (unitData.byGrade > 4)
-            this.sixGradeStar.gameObject.SetActive(true);
-        else
-        {
-            this.sixGradeStar.gameObject.SetActive(false);
-            for (int idx = 0; idx <= unitData.byGrade; ++idx)
-            {
-                if (idx < this.listGradeStar.Count)
-                    this.listGradeStar[idx].gameObject.SetActive(true);
-            }
-        }
+        this.SetFrameAndStars(4, unitData.byGrade, true);
     }
 
     public void InitRelic(DicKinds kind, RelicData _relicData, bool bBlind = true)
@@ -178,13 +189,9 @@
             }
         }
 
-        this.Frame.sprite = this.frames[0];
-        // Relics light byGrade + 1 stars with no sixGradeStar branch and no Count check, so
-        // listGradeStar needs at least byGrade + 1 entries.
-        for (int idx = 0; idx <= relicData.byGrade; ++idx)
-        {
-            this.listGradeStar[idx].gameObject.SetActive(true);
-        }
+        // Relics never show the sixGradeStar image; a grade past the end of listGradeStar lights
+        // every star the list has.
+        this.SetFrameAndStars(0, relicData.byGrade, false);
     }
 
     public void InitRoom(DicKinds kind, RoomData _roomData, bool bBlind = true)
@@ -220,18 +227,7 @@
             }
         }
 
-        this.Frame.sprite = this.frames[3];
-        if (roomData.byGrade > 4)
-            this.sixGradeStar.gameObject.SetActive(true);
-        else
-        {
-            this.sixGradeStar.gameObject.SetActive(false);
-            for (int idx = 0; idx <= roomData.byGrade; ++idx)
-            {
-                if (idx < this.listGradeStar.Count)
-                    this.listGradeStar[idx].gameObject.SetActive(true);
-            }
-        }
+        this.SetFrameAndStars(3, roomData.byGrade, true);
     }
 
     public void InitEquipment(DicKinds kind, EquipmentData _equipmentData, bool bBlind = true)
@@ -267,51 +263,21 @@
         // After the normal checks, a grade 0 or 1 item is forced to unlocked and shown when the
         // rebirth store factor for its grade is at least 1. This overrides the lock and the
         // question mark even when bBlind is true.
-        if (equipmentData.byGrade == 0)
-        {
-            if (GC.GetRebirthStoreFactor(ValueKey.eReduceEquipGrade0Rate) >= 1f)
-            {
-                this.isShown = true;
-                ImgQM.gameObject.SetActive(false);
-                this.isUnock = true;
-                ImgLock.gameObject.SetActive(false);
-
-                if (this.equipmentData.sprite != null)
-                {
-                    ImgItem.sprite = this.equipmentData.sprite;
-                    ImgItem.gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (equipmentData.byGrade == 1)
-        {
-            if (GC.GetRebirthStoreFactor(ValueKey.eReduceEquipGrade1Rate) >= 1f)
-            {
-                this.isShown = true;
-                ImgQM.gameObject.SetActive(false);
-                this.isUnock = true;
-                ImgLock.gameObject.SetActive(false);
-
-                if (this.equipmentData.sprite != null)
-                {
-                    ImgItem.sprite = this.equipmentData.sprite;
-                    ImgItem.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        this.Frame.sprite = this.frames[2];
-        if (equipmentData.byGrade > 4)
-            this.sixGradeStar.gameObject.SetActive(true);
-        else
-        {
-            this.sixGradeStar.gameObject.SetActive(false);
-            for (int idx = 0; idx <= equipmentData.byGrade; ++idx)
-            {
-                if (idx < this.listGradeStar.Count)
-                    this.listGradeStar[idx].gameObject.SetActive(true);
-            }
-        }
+        if (IsRevealedByRebirth(equipmentData.byGrade))
+        {
+            this.isShown = true;
+            ImgQM.gameObject.SetActive(false);
+            this.isUnock = true;
+            ImgLock.gameObject.SetActive(false);
+
+            if (this.equipmentData.sprite != null)
+            {
+                ImgItem.sprite = this.equipmentData.sprite;
+                ImgItem.gameObject.SetActive(true);
+            }
+        }
+
+        this.SetFrameAndStars(2, equipmentData.byGrade, true);
     }
 
     public void OnClick()
